Friends can only be added from one search at a time. Each new search replaces the suggestion list, so any driver ticked in an earlier search is forgotten, and Save sends only the ticks in the list currently shown. A user who wants to add friends found under different names has to save after each search. Ticks should carry across searches until the user saves, and Save should send all of them.

Today the page keeps a single `suggestion` list. Every search that passes the three-character check and is still current overwrites it with `found`, and `BtnSaveFriends_Clicked` builds `SelectedDriverID` by scanning only that list for `driver.Selected`. Nothing records what was ticked in earlier lists. Suppose the user searches "john", ticks driver 7, then searches "mary" and ticks driver 12. Save sends only [12], and the tick on 7 is lost without any sign. If "john" is searched again, driver 7 comes back unticked.

The page needs its own memory of picked driver IDs that survives a search replacing `suggestion`. I will add a `HashSet<int>` of picked IDs and a small helper, `RememberSelections`. The helper walks the current `suggestion` and updates the set from each entry's `Selected`: ticked IDs are added and unticked ones removed. Removing matters. Without it, a driver re-shown and then unticked would still be saved. The text-changed handler calls the helper just before it replaces `suggestion`. It then marks any driver in the new results whose ID is in the set, so a driver who reappears is shown ticked. That marking happens before the list is assigned to `ItemsSource`, so the checkbox binding picks it up. I am assuming `Selected` has a setter, which is probably the case since the checkbox binds to it. The save handler calls the helper once more and builds `SelectedDriverID` from the set instead of scanning the list.

I considered updating the set from `ChkFriendSelect_IsCheckedChanged`. That handler gets only `e.IsChecked` and would have to dig the driver out of the sender's binding context. Syncing from the view models at the two points where the list is about to be lost or used is simpler and does not depend on the XAML wiring.

Edge cases. A null reply still leaves `suggestion` null, so the helper and the re-marking loop both fall back to an empty list, as Save already did. A stale reply is still dropped before the helper runs, so a discarded answer never touches the set. Text shorter than three characters still only hides the list, and its ticks are merged at the next search or at Save. The warning now appears only when nothing is picked in any search. The success message counts every picked driver, not only the visible ones. A failed save leaves the set intact, so a retry sends the same IDs. The order of IDs sent may follow the set rather than the on-screen list. Three comments claim Save counts only the current list's ticks: the header, the stale-reply comment, and the null-suggestion comment. Each needs rewording.

A test should cover these cases. Tick 7 under one search and 12 under another; Save sends both and reports 2. Re-search so 7 is shown ticked, untick it, save, and only 12 is sent. A null reply followed by Save with earlier ticks still sends those ticks.

@@ -1,8 +1,8 @@
 /*
  * Lets the user search drivers and save the ones marked Selected as friends, from a page shown
  * modally. Typing three or more characters starts a search whose reply replaces the suggestion
- * list. The save handler later scans that list for entries with Selected set. A save that succeeds
- * closes the page.
+ * list. Ticks are remembered across searches, and the save handler sends every driver ticked in
+ * any search so far. A save that succeeds closes the page.
  */
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
@@ -56,10 +56,17 @@
                 // SearchData.SearchString before this call's await returns.
                 var searched = SearchData.SearchString;
                 var found = await driverHelper.GetSearchDriverDataAsync(SearchData);
-                // An answer for text that has changed since is dropped, so the list and the ticks
-                // that Save counts stay those of the current text.
+                // An answer for text that has changed since is dropped, so the list stays that of
+                // the current text.
                 if (searched != SearchFriend.Text?.Trim()) return;
+                // Ticks in the outgoing list are kept, and drivers picked earlier show up ticked.
+                RememberSelections();
                 suggestion = found;
+                foreach (var driver in suggestion ?? new List<DriverSearchViewModel>())
+                {
+                    if (pickedDriverIDs.Contains(driver.DriverID))
+                        driver.Selected = true;
+                }
                 
                 lstFriends.ItemsSource = suggestion;
                 lstFriends.IsVisible = true;
@@ -75,19 +82,31 @@
             var item = e.SelectedItem;
         }
 
-        async void BtnSaveFriends_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// IDs of drivers ticked in any search so far, kept when a new search replaces suggestion.
+        /// </summary>
+        HashSet<int> pickedDriverIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Copies the ticks of the current suggestion list into pickedDriverIDs; an unticked entry
+        /// drops its driver from the set. A null suggestion counts as an empty list.
+        /// </summary>
+        void RememberSelections()
         {
-            List<int> SelectedDriverID = new List<int>();
-
-            // A null suggestion, left by a null search reply, counts as an empty list and leads to
-            // the warning below.
             foreach (var driver in suggestion ?? new List<DriverSearchViewModel>())
             {
                 if (driver.Selected)
-                {
-                    SelectedDriverID.Add(driver.DriverID);
-                }
+                    pickedDriverIDs.Add(driver.DriverID);
+                else
+                    pickedDriverIDs.Remove(driver.DriverID);
             }
+        }
+
+        async void BtnSaveFriends_Clicked(object sender, EventArgs e)
+        {
+            // Ticks from earlier searches count too; with none in any search the warning below shows.
+            RememberSelections();
+            List<int> SelectedDriverID = new List<int>(pickedDriverIDs);
 
             if (SelectedDriverID.Count == 0)
             {
